The three AKA operations on the person list (checking whether a row is an AKA record, updating an AKA record, finding a row by person id) each carry their own full copy of the same rules: refuse to work after disposal, and treat unavailable data as either handled or rethrown. Anyone adding or changing an AKA query has to repeat those rules exactly, and a slip in one copy would go unnoticed. Please give these rules a single home in this class. Callers must see no difference in results, failure values or exceptions.

The class has three public operations that go to the person provider, and apart from any fallback return after a handled failure, only one line in each is its own. In `IsAKARecord` that line is the call on `_sortedDataProvider`, and in `UpdateAKARecord` it is the update call. Everything else around it is the same: a test of `IsDisposed` that throws `ObjectDisposedException` with the class name, then a `try`, then a `catch` for `DataIsNotAvailableException` that asks `HandleException` and rethrows when the answer is no. `GetIndexByPersonId` has the same shape around its cast lookup.

The disposal test is not decoration. The comment at the top explains that base disposal disposes the provider but clears only the base's reference, so the field here goes on pointing at a dead object. A new method that forgets the test still compiles and still finds a non-null provider, and then talks to something already disposed. At present only a sentence in a comment asks each method to remember this. I want the structure to do that job.

The real differences are small. The methods differ in which provider member they call and in what they return once a failure has been handled: `false` for the AKA check, `-1` for the index lookup, nothing for the update. That points to one private generic method that takes the query as a delegate and the failure value as an argument. I call it `QueryPersonProvider`, and the body of `GetIndexByPersonId` can serve as its body almost unchanged, with the concrete call and the literal `-1` replaced by the two parameters.

I hand the provider to the delegate as a parameter instead of letting each lambda read the field. The lambda could still reach `_sortedDataProvider`, since it lives in the same class, but the signature makes the intended route the obvious one: a query receives its provider only after the disposal test has passed. `Func` comes from `System`, which the file already imports, so no new using is needed.

A smaller step would be to share only the disposal test and leave the `try` and `catch` in each method. That keeps the longer and more delicate half of the repetition, the part where someone could drop the `throw;` or return the wrong fallback. An exception filter that calls `HandleException` would be shorter still, but a filter runs before inner `finally` blocks have unwound, so the handler would be called at a different moment. The ordinary `catch` with a bare `throw;` keeps the present order.

`UpdateAKARecord` has no result, which fits a value-returning helper a little awkwardly. I considered a second helper taking an `Action`, but it would bring back a second copy of the rules or add a forwarding layer for one caller. A lambda that does the update and returns `true`, with the result ignored, costs less. A short comment there says that the value means nothing, so nobody goes looking for its reader.

Take `IsAKARecord(5)` with a provider that answers `true`. Today the call inside the `try` returns `true` directly; afterwards the lambda returns `true` and the helper passes it on. If the provider throws `DataIsNotAvailableException` and `HandleException` returns true, today's `catch` ends in `return false;`, and the helper ends in `return failureResult;` with `false` supplied, so the caller gets `false` again. If `HandleException` returns false, the same exception leaves through `throw;` in both cases.

For `GetIndexByPersonId(42)`, `considerAka` defaults to `true` and is forwarded as it is now. A provider result of 17 is cast and comes back as 17, and a handled failure gives `-1`. The cast moves into the lambda, so it still runs inside the `try`, as it does today. I leave its treatment of values too large for an `int` alone, because changing that would be a change of results, and this work is meant to have none.

On a disposed list the lambda is created before the test runs, but it is not invoked, so the provider is never touched. The exception still carries the name `DbSearchablePersonWithAKAEntitiesSortedList`. What does shift is internal: each call allocates a small closure, and a stack trace shows an extra frame or two. For operations that go to a data provider the allocation is probably negligible. The public signatures, including the optional argument, stay as they are, so whatever implements or calls through `IPersonWithAKAEntitiesSortedList` needs no attention.

The comment at the top has to move with the code. It says that each method first checks `IsDisposed`, which stops being literally true once the public methods only forward. I reword it to say that every AKA query goes through the helper and that the helper makes the check, and I keep the reason about base disposal, since that is what a later reader needs most.

Tests should pin the contract per operation and not the helper itself. With a stub provider, each of the three should forward its arguments and return the provider's answer; a handled failure should yield `false`, a quiet return and `-1` respectively; an unhandled one should surface as the original exception. After disposal each should throw `ObjectDisposedException` with the stub recording no call. Those cases hold before and after, which makes them a fair check that the rewrite changes nothing a caller can notice.

@@ -1,8 +1,8 @@
 /*
  * Extends the person list with queries about AKA records, which need the person-specific provider
- * interface. That provider is kept in a field of its own. Each method therefore first checks
- * IsDisposed and throws ObjectDisposedException, because base disposal disposes the provider but
- * clears only the base's reference.
+ * interface. That provider is kept in a field of its own, and every AKA query reaches it through
+ * QueryPersonProvider. That helper first checks IsDisposed and throws ObjectDisposedException,
+ * because base disposal disposes the provider but clears only the base's reference.
  */
 using System;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -30,29 +30,39 @@
         /// </summary>
         public bool IsAKARecord(int index)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException("DbSearchablePersonWithAKAEntitiesSortedList");
-            }
-
-            try
-            {
-                return _sortedDataProvider.IsAKARecord(index);
-            }
-            catch (DataIsNotAvailableException e)
-            {
-                if (!HandleException(e))
-                {
-                    throw;
-                }
-                return false;
-            }
+            return QueryPersonProvider(provider => provider.IsAKARecord(index), false);
         }
 
         /// <summary>
         /// A handled failure is swallowed and the method simply returns.
         /// </summary>
         public void UpdateAKARecord(int akaRecordID)
+        {
+            // An update has no result, so the value returned by the helper is ignored.
+            QueryPersonProvider(provider =>
+            {
+                provider.UpdateAKARecord(akaRecordID);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// considerAka is passed through to the provider. The long result is cast to int, and -1
+        /// marks a handled failure.
+        /// </summary>
+        public int GetIndexByPersonId(int objectId, bool considerAka = true)
+        {
+            return QueryPersonProvider(
+                provider => (int)provider.GetIndexByPersonId(objectId, considerAka),
+                -1);
+        }
+
+        /// <summary>
+        /// Runs one query against the person provider, which must not be used after disposal.
+        /// Returns failureResult after a handled data-unavailable error and rethrows an unhandled
+        /// one.
+        /// </summary>
+        private T QueryPersonProvider<T>(Func<ISortedPersonDataProvider, T> query, T failureResult)
         {
             if (IsDisposed)
             {
@@ -61,7 +71,7 @@
 
             try
             {
-                _sortedDataProvider.UpdateAKARecord(akaRecordID);
+                return query(_sortedDataProvider);
             }
             catch (DataIsNotAvailableException e)
             {
@@ -69,31 +79,7 @@
                 {
                     throw;
                 }
-            }
-        }
-
-        /// <summary>
-        /// considerAka is passed through to the provider. The long result is cast to int, and -1
-        /// marks a handled failure.
-        /// </summary>
-        public int GetIndexByPersonId(int objectId, bool considerAka = true)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException("DbSearchablePersonWithAKAEntitiesSortedList");
-            }
-
-            try
-            {
-                return (int)_sortedDataProvider.GetIndexByPersonId(objectId, considerAka);
-            }
-            catch (DataIsNotAvailableException e)
-            {
-                if (!HandleException(e))
-                {
-                    throw;
-                }
-                return -1;
+                return failureResult;
             }
         }
     }
